The end date cell in the fee rates table is written twice, once for rates with an end date and once for rates without, so its styling can drift apart. Describe the cell once, with the page showing exactly what it shows today.

The row rendering branches on model.EndDate.HasValue and builds the whole table cell in each branch. With a date, it opens a td, sets the class to "col-2 text-end" and adds the formatted date. Without one, it emits a literal markup string holding another td with the same class and a dash. Only the text differs, yet the class is spelled out twice in two different notations. Anyone changing the column's width or alignment has to notice both, and missing one would misalign only the rows that go through that branch.

I want the cell opened, styled and closed once, with just the text depending on the date. The choice of text goes into a small private static method, FormatEndDate, and the remark about the newest rate having no successor moves there, since that is where the dash is decided. I considered one shared method for every cell in the row, but it would have to take the render tree sequence numbers as arguments, and Blazor wants those as literals at the call site. Keeping 30, 31 and 32 in place avoids that; 33 simply drops out, which is harmless because sequence numbers may have gaps.

Take a rate whose EndDate is 30 June: at present the first branch adds the result of ToSytenexListDate, and afterwards the null-conditional call gives that same text. For a rate whose EndDate is null, the present else branch writes a td containing "-"; afterwards the call is skipped, the coalescing operator supplies "-", and it lands in a td with the same class. This relies on ToSytenexListDate returning a non-null string, which it probably does given its use as cell content.

One small difference lies beneath the output: when a reload gives a rate an end date it lacked, Blazor can update the text inside the cell rather than swap one kind of content for another. A component test should pin down one row with an end date and one without, checking both the text and the class of the cell.

@@ -96,19 +96,10 @@
                     builder.AddContent(29, model.StartDate!.Value.ToSytenexListDate());
                     builder.CloseElement();
 
-                    // The newest rate of each kind has no successor, so its end date is null and
-                    // shown as a dash.
-                    if (model.EndDate.HasValue)
-                    {
-                        builder.OpenElement(30, "td");
-                        builder.AddAttribute(31, "class", "col-2 text-end");
-                        builder.AddContent(32, model.EndDate.Value.ToSytenexListDate());
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.AddMarkupContent(33, "<td class=\"col-2 text-end\">-</td>");
-                    }
+                    builder.OpenElement(30, "td");
+                    builder.AddAttribute(31, "class", "col-2 text-end");
+                    builder.AddContent(32, FormatEndDate(model));
+                    builder.CloseElement();
 
                     builder.OpenElement(34, "td");
                     builder.AddAttribute(35, "class", "col-2 text-end");
@@ -173,6 +164,10 @@
             }
         }
 
+        // The newest rate of each kind has no successor, so its end date is null and shown as a
+        // dash.
+        private static string FormatEndDate(FeeRateModel model) => model.EndDate?.ToSytenexListDate() ?? "-";
+
         private async Task GetRates()
         {
             var rates = await FeeRateService.GetAsync();
